UpdateViewer does not hold channels to the rules AddViewer applies. A channel added through an update is accepted even when it has no levels, or when its full-resolution level has an invalid format, and in the latter case it still receives a series id. Channels that were already there also keep whatever Order the replacement carries instead of their position, so an updated viewer can end up with repeated order values. An update should refuse such added channels with the same ArgumentException AddViewer gives, leaving the viewer untouched, and should number every channel by position.

A viewer reaches its final set of channels by two routes: all at once through AddViewer, or in steps through UpdateViewer. The result ought to be the same either way, since both fill the same Context and hand out the same kind of series ids. Today the two routes contain separate copies of the code that sets channels up, and the copies have drifted apart in two respects.

The first is validation. AddViewer looks for a channel with no levels, or with a level 0 whose IsFormatValid is false, and throws an ArgumentException naming its index. UpdateViewer has no such test. Its checks cover the number of channels, then level counts and level properties, and the property loop stops at the channels the viewer already has. Anything past that point goes in unexamined.

The creation code in UpdateViewer even makes room for the bad case: it takes a new id when l == 0 or when the level's format is valid. A channel whose full-resolution level is not usable therefore gets a nonzero id and is registered in Series like a healthy one. A channel with no levels gets an empty row and no complaint at all. Probably the trouble then surfaces much later, when something reaches for the full-resolution level while writing metadata, far from the call that caused it.

The second difference is Order. AddViewer sets it to the channel index for every channel of its deep copy. UpdateViewer sets it only for the channels being added, so the existing ones take the value found in the replacement. Because AddViewer numbers its own copy, the caller's objects never learn those numbers, and a caller who builds the replacement from the same objects has no reason to know that Order matters this time.

Take a viewer with two channels and a replacement with three, where the caller leaves Order at 0 on all of them. Under the present code the stored viewer ends up with 0, 0 and 2: the first two are copied as they come and only the third is numbered. With the new code the result is 0, 1 and 2, which is exactly what AddViewer gives for the same three channels.

For the other half, take a viewer with one channel and a replacement that adds a second one with an empty Levels array. Today the call returns normally with an empty series row at index 1. Afterwards it throws an ArgumentException saying "Channel 1 does not have a valid full resolution series." If that second channel instead has a single level of invalid format, today it is given the next free id and registered; afterwards it meets the same exception and no id is used up.

The smallest remedy would be to copy the missing test into UpdateViewer and add one more assignment of Order. I prefer not to, because duplicated rules are how this difference arises in the first place. Instead I put the level check in CheckFullResolutionLevels and the numbering and series creation in RegisterChannels, and let both entry points call them. Each takes the index of the first new channel: AddViewer passes 0 and UpdateViewer passes the number of channels the viewer already has.

The check belongs after the existing comparisons and before the viewer is replaced. Putting it after them means a replacement that is wrong in several ways still reports the same problem first as it does now. Putting it before the deep copy means a refused update changes nothing: the viewer, its series and the id counter stay as they were. Array.FindIndex with a start index returns a position in the whole array, so the message names the channel by its real index, and a start equal to the length is allowed, which covers updates that add no channels.

I apply the level check only to added channels. The existing ones have to match their predecessors in level count, sample type, bounds, block and bin count, and testing their validity again could refuse an update that works today for a reason nobody asks about. Once level 0 of each added channel is known to be valid, the special case that always gives it an id has no purpose, and a plain IsFormatValid test suffices. Higher levels with an invalid format keep getting id 0, as now.

For valid input the ids do not move: they are still taken channel by channel and level by level, starting at the first added channel. Existing rows of the series grid must survive, since they carry the maps of what has been written, so RegisterChannels only numbers those channels and skips the creation step. Array.Resize preserves the rows and leaves the array alone when the length is unchanged, so it needs no surrounding condition. One small shift is that the resized grid is assigned before its new rows are filled. If building a series threw halfway, the context would be inconsistent, but it already is in that case today, because the viewer is replaced first.

A caller can notice two things. Adding a channel without a usable full-resolution level now fails at the update, and an Order value set by hand on an existing channel is overwritten with its index. The second follows the rule AddViewer already imposes, so I consider it part of the correction. The tests in the program expect an ArgumentException when UpdateViewer receives fewer channels and when AddViewer receives an invalid viewer, and both still hold with the same message texts.

Tests should pin down an update that adds a channel with no levels and one whose level 0 is invalid, both expecting ArgumentException, followed by a valid update on the same context to show that the refusal leaves it usable. A further case should grow a viewer from two channels to three with Order left at its default and check the channel numbering in the written viewer metadata, along with the ids of the existing series staying put.

@@ -580,46 +580,68 @@
 	}
 
 	/// <summary>
-	/// Rejects channels without a usable full-resolution level, then deep-copies the viewer. Each
+	/// Rejects channels without a usable full-resolution level, then deep-copies the viewer and
+	/// numbers its channels by position; UpdateViewer follows the same rules. Each
 	/// format-valid level gets a fresh series id in Series; other levels get 0 and cannot receive
 	/// blocks. Parent 0 becomes RootId through Math.Max. The first valid viewer becomes the one
 	/// used for the TIFF view.
 	/// </summary>
 	public IWriterViewerContext AddViewer(WriterViewer viewer, long reservedIdOrZero = 0, long parent = 0)
 	{
-		var invalid = Array.FindIndex(viewer.Channels, i => i.Levels.Length == 0 || !i.Levels[0].IsFormatValid);
-		if (invalid != -1) throw new ArgumentException($"Channel {invalid} does not have a valid full resolution series.");
+		CheckFullResolutionLevels(viewer, 0);
 		var viewerId = reservedIdOrZero > 0 ? reservedIdOrZero : GetNextId();
 		viewer = viewer.DeepCopy();
 		var cx = new Context(viewer, viewerId, Math.Max(parent, RootId));
-		for (var c = 0; c < viewer.Channels.Length; ++c)
-		{
-			viewer.Channels[c].Order = c;
-			cx.Series[c] = new SeriesInfo[viewer.Channels[c].Levels.Length];
-			for (var l = 0; l < cx.Series[c].Length; ++l)
-			{
-				var id = viewer.Channels[c].Levels[l].IsFormatValid ? GetNextId() : 0;
-				cx.Series[c][l] = new(viewer.Channels[c].Levels[l], id);
-				if (id != 0) Series[id] = cx.Series[c][l];
-			}
-		}
+		RegisterChannels(cx, 0);
 		Viewers.Add(cx);
 		if (!ViewerForTiff.IsValid) ViewerForTiff = cx;
 		return cx;
 	}
 
 	/// <summary>
+	/// Throws when a channel at index first or later has no levels or an invalid level 0.
+	/// </summary>
+	private static void CheckFullResolutionLevels(WriterViewer viewer, int first)
+	{
+		var invalid = Array.FindIndex(viewer.Channels, first, i => i.Levels.Length == 0 || !i.Levels[0].IsFormatValid);
+		if (invalid != -1) throw new ArgumentException($"Channel {invalid} does not have a valid full resolution series.");
+	}
+
+	/// <summary>
+	/// Numbers every channel of the context's viewer by position, then creates the series of the
+	/// channels at index first and later. Earlier channels keep their series and block maps.
+	/// </summary>
+	private void RegisterChannels(Context cx, int first)
+	{
+		for (var c = 0; c < cx.Viewer.Channels.Length; ++c)
+		{
+			cx.Viewer.Channels[c].Order = c;
+			if (c < first) continue;
+			var levels = cx.Viewer.Channels[c].Levels;
+			cx.Series[c] = new SeriesInfo[levels.Length];
+			for (var l = 0; l < levels.Length; ++l)
+			{
+				var id = levels[l].IsFormatValid ? GetNextId() : 0;
+				cx.Series[c][l] = new(levels[l], id);
+				if (id != 0) Series[id] = cx.Series[c][l];
+			}
+		}
+	}
+
+	/// <summary>
 	/// Channels may be added but not removed, and existing levels must keep sample type, bounds,
-	/// block and bin count. New channels get series ids, with level 0 always getting one. Each
-	/// series then takes the new level, and a changed volume count grows or shrinks its volume map.
+	/// block and bin count. Added channels need a usable full-resolution level, as in AddViewer,
+	/// and all channels are numbered by position. Each series then takes the new level, and a
+	/// changed volume count grows or shrinks its volume map.
 	/// </summary>
 	public void UpdateViewer(IWriterViewerContext context, WriterViewer replacement)
 	{
 		var cx = WriterTools.CheckContext<Context>(context);
 		if (replacement.Channels.Length < cx.Viewer.Channels.Length)
 			throw new ArgumentException($"Channel removal not supported currently.");
-		var min = Math.Min(replacement.Channels.Length, cx.Viewer.Channels.Length);
-		for (var c = 0; c < min; ++c)
+		// Channels below this index already have series; those from it onward are being added.
+		var existing = cx.Viewer.Channels.Length;
+		for (var c = 0; c < existing; ++c)
 		{
 			if (replacement.Channels[c].Levels.Length != cx.Viewer.Channels?[c].Levels.Length)
 				throw new ArgumentException($"Mismatched level count at channel index {c}.");
@@ -633,23 +655,13 @@
 					throw new ArgumentException($"Mismatched level at index {l} of channel index {c}");
 			}
 		}
+		// Last check before anything changes, so a refused update leaves the context as it was.
+		CheckFullResolutionLevels(replacement, existing);
 		cx.Viewer = replacement.DeepCopy();
-		if (cx.Series.Length < cx.Viewer.Channels.Length)
-		{
-			var newList = cx.Series;
-			Array.Resize(ref newList, cx.Viewer.Channels.Length);
-			for (var c = cx.Series.Length; c < cx.Viewer.Channels.Length; ++c)
-			{
-				cx.Viewer.Channels[c].Order = c;
-				newList[c] = new SeriesInfo[cx.Viewer.Channels[c].Levels.Length];
-				for (var l = 0; l < newList[c].Length; ++l)
-				{
-					newList[c][l] = new(cx.Viewer.Channels[c].Levels[l], l == 0 || cx.Viewer.Channels[c].Levels[l].IsFormatValid ? GetNextId() : 0);
-					if (newList[c][l].SeriesId != 0) Series[newList[c][l].SeriesId] = newList[c][l];
-				}
-			}
-			cx.Series = newList;
-		}
+		var newList = cx.Series;
+		Array.Resize(ref newList, cx.Viewer.Channels.Length);
+		cx.Series = newList;
+		RegisterChannels(cx, existing);
 		for (var c = 0; c < cx.Viewer.Channels.Length; ++c)
 		{
 			for (var l = 0; l < cx.Series[c].Length; ++l)
